When the notification step finds no records, whether the "Brak powiadomień o dostawach" message appears depends only on the cost-account number being above zero. A caller working with a real account cannot silence it, and one passing 0 cannot get it. The step also never says how it ended: records shown, message shown, or nothing opened.

Let callers choose, independently of the account, whether that message appears, both as a setting and for a single run. Let them read the outcome afterwards, even once the step is terminated. Callers that choose nothing must get today's behaviour.

The end of RowInitialize makes two decisions. If v_Sa_zapisy is true after Sprw_i_Usun has run, it starts Brows. Then, if v_Sa_zapisy is false and P_Stanowisko_kosztow.Konto_anal_ is greater than zero, it opens the message window with "Brak powiadomień o dostawach". Both Run methods return void, and nothing records which of these paths was taken.

The cause of the awkwardness is that Konto_anal_ does two jobs. It says which cost account the step is about, and it also works as the switch for the message. A caller that wants silence has only one lever, passing 0, and that lever also changes the question being asked: Sprw_i_Usun treats account 0 as a match through the operator's permissions rather than through the account itself. So silence cannot be had without changing the check.

The second gap follows from the first. Once a caller can silence the message, "nothing found" looks the same on screen as any other quiet ending, so the step has to report how it finished. The v_Sa_zapisy flag is a partial answer at best: false covers both the case where the message was shown and the case where nothing opened.

I want a three-way choice rather than a boolean. A boolean would have to mean either "always" or "never", and neither equals today's rule, which depends on the account. So the choice has a value for the account rule, one for always and one for never, and the account rule is the zero value and the explicit initial value. An instance nobody configures therefore keeps the present condition exactly.

The outcome gets its own small type with four values: not determined, records window opened, message opened, and no window. I keep "not determined" separate from "no window" because a step that has not run, or that failed part way, should not claim that it finished quietly. Its value is reset at the start of Run() and only assigned at the end of RowInitialize.

Take account 12 with no records found. Today v_Sa_zapisy is false and 12 > 0 is true, so the message opens and there is no way round it. With the default choice the same thing happens and the outcome reads Wyswietlono_komunikat. With Nigdy, the check still runs for account 12, no window opens, and the outcome reads Bez_okna.

Take account 0 with no records. Today 0 > 0 is false and nothing opens, which the default choice preserves, now with Bez_okna as the outcome. With Zawsze the message opens and the outcome is Wyswietlono_komunikat. When records are found, the choice has no effect on Brows: it starts for any account, and the outcome is Wyswietlono_zapisy.

One detail of the present code is easy to lose. The two conditions are separate ifs, not an if and an else, and v_Sa_zapisy is read again after Brows returns. It is a writable property, so if something clears it while Brows is open, the message can follow the records window. I keep that by leaving the second condition separate and reading the flag afresh inside it. An else would be tidier but would quietly change that case.

That leaves the question of what to report when both windows open. I let the records window win: the message only sets the outcome if it is still Bez_okna. The caller mostly needs to know whether there was anything to show, and there was. A combined flags value would be more exact, but it would push an unusual case onto every caller that compares the outcome.

There are two ways to make the choice. A property suits a caller that sets the step up once and then uses the existing Run methods. A Run overload with a third argument suits a caller that wants it for one call, and it returns the outcome directly. The overload puts the previous choice back in a finally block, so a single quiet run does not silence later runs on the same instance, even if a child task throws. It goes through the existing two-parameter Run, so null parameters keep meaning "leave the value alone".

The existing Run signatures stay void. Changing their return type would compile for callers that ignore the result, but both methods are virtual, and an override elsewhere would break. Since the third parameter is required, a call with two arguments still resolves to the method it uses now.

The outcome has to survive shutdown. Run() itself calls Terminate before it returns, and the start program calls Terminate and CloseForm again after copying PZaklad and P_Stanowisko_kosztow back. Neither of them touches the outcome, and I state that in the comment on Terminate so that nobody later adds a reset there. The outcome is assigned only after the window's own Run returns, so code running inside that window still sees it as undetermined.

I do not register the choice or the outcome in the FieldStack. They are ordinary typed members meant for the calling code, and how the registry would handle an enumeration value still has to be checked. I also leave alone the fact that an earlier message window is not terminated before its reference is replaced, unlike Brows. That is a separate lifetime question and has no bearing on who decides about the message.

A test should pin down the grid of three choices against accounts 0 and 12 with v_Sa_zapisy false, checking both whether the message opens and what the outcome says. It should also check that records give Wyswietlono_zapisy under every choice, that the outcome is still readable after Terminate and CloseForm, and that the overload restores the earlier choice after a normal return and after an exception. A second Run on one instance should start again from Nieustalony. The important regression check is the default: message for 12, silence for 0.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-pass notification step. Run puts an execution control on the shared form stack and
  * loads rows through RowLoadData. For each loaded row, RowInitialize starts the Sprw_i_Usun task,
- * then either the Brows task or a message window, chosen by v_Sa_zapisy and the cost-account
- * number. The two data-source objects and the v_Sa_zapisy flag are registered by name in a
+ * then either the Brows task or a message window. v_Sa_zapisy picks between them, and
+ * Tryb_komunikatu decides whether the message may appear; by default that rests on the
+ * cost-account number. Wynik tells the caller which window was opened.
+ * The two data-source objects and the v_Sa_zapisy flag are registered by name in a
  * FieldStack, so they can be read and written through delegates. Dirty flags are cleared after
  * each row load, and Terminate and CloseForm pass on to whichever child tasks exist.
  */
@@ -17,6 +19,61 @@
 namespace Zapotrz.Powiadamianie_o_przyjeciu_StPR
 {  
 
+  #region enum Tryb_komunikatu_o_braku
+
+  /// <summary>
+  /// Tryb wyświetlania komunikatu o braku powiadomień.
+  /// </summary>
+  public enum Tryb_komunikatu_o_braku
+  {
+    /// <summary>
+    /// The message appears only when the cost-account number is greater than zero (default).
+    /// </summary>
+    Wedlug_konta = 0,
+
+    /// <summary>
+    /// The message appears whenever no records are flagged, also for account 0.
+    /// </summary>
+    Zawsze = 1,
+
+    /// <summary>
+    /// The message never appears. The caller can read Wynik instead.
+    /// </summary>
+    Nigdy = 2
+  }
+
+  #endregion
+
+  #region enum Wynik_powiadamiania
+
+  /// <summary>
+  /// Wynik ostatniego przebiegu powiadamiania.
+  /// </summary>
+  public enum Wynik_powiadamiania
+  {
+    /// <summary>
+    /// The step has not run yet, is still running, or was broken off by an exception.
+    /// </summary>
+    Nieustalony = 0,
+
+    /// <summary>
+    /// Records were flagged and the Brows task was run.
+    /// </summary>
+    Wyswietlono_zapisy = 1,
+
+    /// <summary>
+    /// No records were flagged and the message window was run.
+    /// </summary>
+    Wyswietlono_komunikat = 2,
+
+    /// <summary>
+    /// The step finished without running either of them.
+    /// </summary>
+    Bez_okna = 3
+  }
+
+  #endregion
+
   #region class Powiadamianie_o_przyjeciu_StPR
 
   /// <summary>
@@ -33,6 +90,14 @@
     /// ResetDirty after each row load.
     /// </summary>
     public bool isDirty_v_Sa_zapisy;
+    /// <summary>
+    /// The initial value keeps the message dependent on the cost-account number.
+    /// </summary>
+    private Tryb_komunikatu_o_braku field_Tryb_komunikatu = Tryb_komunikatu_o_braku.Wedlug_konta;
+    /// <summary>
+    /// Reset at the start of Run and assigned at the end of RowInitialize.
+    /// </summary>
+    private Wynik_powiadamiania field_Wynik = Wynik_powiadamiania.Nieustalony;
     [KMPRuntime.Attribute.ParentProgram(true, true)]
     public object parent;
     /// <summary>
@@ -124,6 +189,27 @@
       }
     }
     public event EventHandler eventUpdate_v_Sa_zapisy;
+
+    /// <summary>
+    /// Określa, czy przy braku zapisów pojawia się komunikat.
+    /// The setting applies to every later Run of this instance. It affects only the message, never
+    /// the check for records or the Brows task.
+    /// </summary>
+    public virtual Tryb_komunikatu_o_braku Tryb_komunikatu
+    {
+      get { return this.field_Tryb_komunikatu; }
+      set { this.field_Tryb_komunikatu = value; }
+    }
+
+    /// <summary>
+    /// Wynik ostatniego przebiegu (tylko do odczytu).
+    /// It is set once the opened window has returned, and stays readable after Terminate and
+    /// CloseForm until the next Run.
+    /// </summary>
+    public virtual Wynik_powiadamiania Wynik
+    {
+      get { return this.field_Wynik; }
+    }
     
     /// <summary>
     /// Dodaje pola w kolekcji reflekcyjnej klasy.
@@ -190,6 +276,9 @@
         TaskSprw_i_Usun.Run();
       }
 
+      // Collected locally, so Wynik stays undetermined if one of the windows throws.
+      Wynik_powiadamiania wynikWiersza = Wynik_powiadamiania.Bez_okna;
+
       // v_Sa_zapisy is read after Sprw_i_Usun has run, so the value it holds at that point picks
       // the branch.
       if(v_Sa_zapisy)
@@ -199,22 +288,47 @@
           if (TaskBrows != null) TaskBrows.Terminate();
           TaskBrows = Brows.Provide(this);
           TaskBrows.Run();
+          wynikWiersza = Wynik_powiadamiania.Wyswietlono_zapisy;
         }
       }
 
         
 
-      // The message shows only when no records are flagged and the cost account is positive. For
-      // example, false with Konto_anal_ 0 shows nothing.
-      if (!v_Sa_zapisy && P_Stanowisko_kosztow.Konto_anal_ > 0)
+      // Asked separately from the branch above, because v_Sa_zapisy may have changed while Brows
+      // was running.
+      if (this.Czy_pokazac_komunikat())
       {
         /* wywołanie okna */
         {
           ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
           ProgiKomunikat_Plus_zabezp_.Run("Brak powiadomień o dostawach");
         }
-      }
-
+        // If Brows was run as well, the outcome remains that records were shown.
+        if (wynikWiersza == Wynik_powiadamiania.Bez_okna)
+          wynikWiersza = Wynik_powiadamiania.Wyswietlono_komunikat;
+      }
+
+      this.field_Wynik = wynikWiersza;
+    }
+
+    /// <summary>
+    /// Sprawdza, czy należy wyświetlić komunikat o braku powiadomień.
+    /// </summary>
+    private bool Czy_pokazac_komunikat()
+    {
+      // Flagged records rule the message out in every mode.
+      if (v_Sa_zapisy) return false;
+
+      switch (this.Tryb_komunikatu)
+      {
+        case Tryb_komunikatu_o_braku.Zawsze:
+          return true;
+        case Tryb_komunikatu_o_braku.Nigdy:
+          return false;
+        default:
+          // Wedlug_konta: the cost account must be positive, so Konto_anal_ 0 shows nothing.
+          return P_Stanowisko_kosztow.Konto_anal_ > 0;
+      }
     }
 
     /// <summary>
@@ -222,6 +336,9 @@
     /// </summary>
     public virtual void Run () 
     {
+      // The outcome of an earlier run must not be taken for the outcome of this one.
+      this.field_Wynik = Wynik_powiadamiania.Nieustalony;
+
       this.executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);            
 
@@ -256,9 +373,32 @@
       this.Run();
     }
 
+    /// <summary>
+    /// Run z wyborem trybu komunikatu tylko na czas tego przebiegu.
+    /// </summary>
+    /// <returns>The outcome of this run, the same value as Wynik.</returns>
+    public virtual Wynik_powiadamiania Run(int? ParamPZaklad, int? ParamP_Stanowisko_kosztow,
+      Tryb_komunikatu_o_braku ParamTryb_komunikatu)
+    {
+      Tryb_komunikatu_o_braku poprzedniTryb = this.Tryb_komunikatu;
+      this.Tryb_komunikatu = ParamTryb_komunikatu;
+      try
+      {
+        this.Run(ParamPZaklad, ParamP_Stanowisko_kosztow);
+      }
+      finally
+      {
+        // The earlier setting comes back even when a child task throws.
+        this.Tryb_komunikatu = poprzedniTryb;
+      }
+      return this.Wynik;
+    }
+
 
     /// <summary>
     /// Terminate
+    /// Wynik is deliberately left as it is: Run calls this method before returning, and the caller
+    /// reads the outcome afterwards.
     /// </summary>
     public virtual void Terminate()
     {
